Every data-access step is traced through two separate calls, a Begin and an End, and the caller alone has to keep them matched. Forgetting the End, leaving early, or passing a different ID or search value the second time all compile and leave a misleading Debug trace. Callers should be able to open a step once and have it closed with the same arguments, even when the step throws. An existence check should close with its result, and stay open if it never gets one. The existing Begin and End calls, and current implementations, must keep working as they do.

The contract describes each traced step as two independent void methods. DebugUpdateEnd takes the ID again, DebugFindEnd takes the entity, the search key and the search value again, and nothing connects either call to the Begin that came before. The comment on the interface admits this: pairing, repeating the arguments and disposing the scope token are all left to the caller. That is a real gap in a type whose only purpose is to make a trace readable.

The failure is quiet. A caller that runs DebugUpdateBegin("42") and later DebugUpdateEnd("43") compiles and runs, and the trace shows one update that never finishes and another that never started. A caller that returns early between the two leaves the first half alone. With the three string parameters of DebugFindEnd it is just as easy to swap the key and the value in the second call only, and the compiler has no opinion on it.

The shape I want already exists in this area: BeginDbSetScope hands back an IDisposable and the caller leaves the scope by disposing it. I give every traced step except the existence check the same form. A Step method writes the Begin message straight away and returns a token, and disposing the token writes the End message. The arguments are given once and captured, so they cannot drift apart between the two halves.

With the example above, DebugUpdateStep("42") in a using statement calls DebugUpdateBegin("42") at once, and DebugUpdateEnd("42") when the block is left. There is no second place to type "43". A find with entity "Fond", key "Id" and value "7" calls DebugFindBegin("Fond", "Id", "7") and later DebugFindEnd("Fond", "Id", "7"), in that order of arguments both times, because the order is written down once in the contract and not at each call site.

The Step methods cannot be plain declarations. I know that DalBaseLogger implements this interface as a partial class, and any new member without a body would stop it compiling. So each one is a default interface method built only on the Begin and End methods beside it. The implementer needs no change, and the message texts and levels stay wherever the Begin and End methods define them.

Extension methods in a static class are the obvious alternative. They would also be callable on a variable typed as the concrete logger, whereas a default member is reachable only through the interface. I still prefer the default members, because they sit next to the pair they close and an implementation can replace one with something cheaper if it wants. Callers probably receive the logger as an interface anyway, though that remains to be checked before moving them over.

Default interface methods need a runtime that supports them. DalBaseLogger uses a primary constructor, which tells me the language version is recent, so the target framework is probably recent enough too. That is worth confirming, since a project targeting .NET Standard 2.0 would reject these bodies no matter which compiler builds it.

The hardest question is what happens when a step throws. With straight-line Begin and End calls an exception skips the End. With a token in a using statement the End is written on the way out regardless. I considered a token that writes End only after an explicit success call, but that gives the caller back a duty to forget, which is the very thing I am removing. So End from a token means the step has been left, not that it succeeded, and the interface comment says so plainly.

The existence check cannot follow the same path, because DebugCheckExistenceEnd needs a bool that is unknown until the query returns. A token that closes on disposal would have to invent a result when the query throws, and writing false there would be a lie in the log. Its Step method therefore returns a small object whose Complete method takes the result, writes the End message and returns the result unchanged.

In practice a caller opens the check for "Fond", "Id" and "7", passes the outcome of the query to Complete, and returns that expression directly. If the outcome is true, DebugCheckExistenceEnd receives "Fond", "Id", "7" and true. If the query throws, Complete is never reached and no End is written, which is the honest record. Calling Complete twice writes two End messages, so its comment asks for exactly one call.

The token for the other steps does guard against repetition. Dispose is expected to be harmless when called again, so DalLogStep remembers that it has ended and ignores later calls. It also runs the begin action before it constructs the token, so if writing the Begin message fails, no token exists that could write an unmatched End. The class is internal, since callers only ever see it as IDisposable.

The batch overloads keep a reference to the list they are given and do not copy it. Copying would cost time on every large batch even when Debug messages are switched off. The consequence is that a caller who changes the list while the step is open gets the changed contents in the End message, just as happens today when the same list goes to both calls. Each step also allocates a token and its delegates, which is small next to a database round trip. The string and list overloads share a name here as well, so the existing remark about a bare null literal holds for them too.

The interface comment has to change along with this, because its opening sentences say the interface only declares methods and that nothing in it enforces pairing. The new wording keeps the caller's duty for the raw Begin and End methods and for disposing tokens, and explains what the Step methods take over.

Tests should use a small recording implementation of the interface that notes each call. They should pin down that a step records Begin before the body and End after it with equal arguments, that a second Dispose records nothing more, that a throwing body still records End, and that an existence check records the result given to Complete and nothing when Complete is never called. A mocking library may intercept default members and skip their bodies, so a handwritten recorder is the safer choice.

@@ -14,8 +14,11 @@
 namespace Archive.DAL.Common.Logging;
 
 /// <summary>
-/// The interface only declares methods, so nothing here makes callers pair each Begin with its End,
-/// pass the same arguments to both, or dispose the scope token; those duties stay with the caller.
+/// Whoever calls a Begin method directly must also call its End, with the same arguments. The Step methods
+/// take over that pairing: they write the Begin message at once and return a token which writes the End
+/// message, with the same arguments, when disposed. The token does so even if the step throws, so its End
+/// message marks that the step was left, not that it succeeded. An existence check ends with its result
+/// instead, and writes no End message without one. Disposing the tokens stays with the caller.
 /// Because the string and List&lt;string&gt; overloads share names, passing a bare null literal
 /// will not compile, since it matches both equally. Find and existence checks take the key value as
 /// a string, so callers convert other key types first. ErrorEntityNotFound takes no entity name, so
@@ -43,6 +46,12 @@
     void DebugSelectAllEnd();
 
     /// <summary>
+    /// Traces selecting all entities from database set until the returned token is disposed.
+    /// </summary>
+    IDisposable DebugSelectAllStep() =>
+        DalLogStep.Start(DebugSelectAllBegin, DebugSelectAllEnd);
+
+    /// <summary>
     /// Writes the Debug log message invoked when beginning to update database entry.
     /// </summary>
     /// <param name="entityId">ID of the entity being updated in database.</param>
@@ -67,6 +76,20 @@
     void DebugUpdateEnd(List<string> entityIds);
 
     /// <summary>
+    /// Traces updating a database entry until the returned token is disposed.
+    /// </summary>
+    /// <param name="entityId">ID of the entity being updated in database.</param>
+    IDisposable DebugUpdateStep(string entityId) =>
+        DalLogStep.Start(() => DebugUpdateBegin(entityId), () => DebugUpdateEnd(entityId));
+
+    /// <summary>
+    /// Traces updating the database (batch operation) until the returned token is disposed.
+    /// </summary>
+    /// <param name="entityIds">IDs of the entities being updated. The list is not copied.</param>
+    IDisposable DebugUpdateStep(List<string> entityIds) =>
+        DalLogStep.Start(() => DebugUpdateBegin(entityIds), () => DebugUpdateEnd(entityIds));
+
+    /// <summary>
     /// Writes the Debug log message invoked when beginning to delete all entities from the database set.
     /// </summary>
     void DebugDeleteAllBegin();
@@ -103,6 +126,26 @@
     void DebugDeleteEnd(List<string> entityIds);
 
     /// <summary>
+    /// Traces deleting all entities from the database set until the returned token is disposed.
+    /// </summary>
+    IDisposable DebugDeleteAllStep() =>
+        DalLogStep.Start(DebugDeleteAllBegin, DebugDeleteAllEnd);
+
+    /// <summary>
+    /// Traces deleting a database entry until the returned token is disposed.
+    /// </summary>
+    /// <param name="entityId">ID of the database entry being deleted from database.</param>
+    IDisposable DebugDeleteStep(string entityId) =>
+        DalLogStep.Start(() => DebugDeleteBegin(entityId), () => DebugDeleteEnd(entityId));
+
+    /// <summary>
+    /// Traces deleting database entries (batch operation) until the returned token is disposed.
+    /// </summary>
+    /// <param name="entityIds">IDs of the database entries being deleted. The list is not copied.</param>
+    IDisposable DebugDeleteStep(List<string> entityIds) =>
+        DalLogStep.Start(() => DebugDeleteBegin(entityIds), () => DebugDeleteEnd(entityIds));
+
+    /// <summary>
     /// Writes the Debug log message invoked when beginning to insert a database entry.
     /// </summary>
     /// <param name="entityId">ID of the database entry being inserted.</param>
@@ -127,6 +170,20 @@
     /// </summary>
     /// <param name="entityIds">IDs of the database entries being inserted in a batch operation.</param>
     void DebugInsertEnd(List<string> entityIds);
+
+    /// <summary>
+    /// Traces inserting a database entry until the returned token is disposed.
+    /// </summary>
+    /// <param name="entityId">ID of the database entry being inserted.</param>
+    IDisposable DebugInsertStep(string entityId) =>
+        DalLogStep.Start(() => DebugInsertBegin(entityId), () => DebugInsertEnd(entityId));
+
+    /// <summary>
+    /// Traces inserting database entries (batch operation) until the returned token is disposed.
+    /// </summary>
+    /// <param name="entityIds">IDs of the database entries being inserted. The list is not copied.</param>
+    IDisposable DebugInsertStep(List<string> entityIds) =>
+        DalLogStep.Start(() => DebugInsertBegin(entityIds), () => DebugInsertEnd(entityIds));
 
     /// <summary>
     /// Writes the Debug log message invoked when beginning to search for database entry
@@ -147,6 +204,17 @@
     void DebugFindEnd(string entity, string searchKey, string searchValue);
 
     /// <summary>
+    /// Traces searching for a database entry until the returned token is disposed.
+    /// </summary>
+    /// <param name="entity">The name of entity inside the database set.</param>
+    /// <param name="searchKey">The search key name being used.</param>
+    /// <param name="searchValue">The search key value being searched by.</param>
+    IDisposable DebugFindStep(string entity, string searchKey, string searchValue) =>
+        DalLogStep.Start(
+            () => DebugFindBegin(entity, searchKey, searchValue),
+            () => DebugFindEnd(entity, searchKey, searchValue));
+
+    /// <summary>
     /// Writes the Debug log message invoked when beginning to save changes do the database.
     /// </summary>
     void DebugSaveChangesBegin();
@@ -155,6 +223,12 @@
     /// Writes the Debug log message invoked when the end of saving changes to the database is reached.
     /// </summary>
     void DebugSaveChangesEnd();
+
+    /// <summary>
+    /// Traces saving changes to the database until the returned token is disposed.
+    /// </summary>
+    IDisposable DebugSaveChangesStep() =>
+        DalLogStep.Start(DebugSaveChangesBegin, DebugSaveChangesEnd);
 
     /// <summary>
     /// Writes the Debug log message invoked when converting a domain object to its database entity
@@ -185,6 +259,20 @@
     void DebugDomainToEntityEnd(List<string> entityIds);
 
     /// <summary>
+    /// Traces converting a domain object to its database entity until the returned token is disposed.
+    /// </summary>
+    /// <param name="entityId">ID of the entity which is being converted.</param>
+    IDisposable DebugDomainToEntityStep(string entityId) =>
+        DalLogStep.Start(() => DebugDomainToEntityBegin(entityId), () => DebugDomainToEntityEnd(entityId));
+
+    /// <summary>
+    /// Traces converting domain objects (batch operation) until the returned token is disposed.
+    /// </summary>
+    /// <param name="entityIds">List of database entry IDs being converted. The list is not copied.</param>
+    IDisposable DebugDomainToEntityStep(List<string> entityIds) =>
+        DalLogStep.Start(() => DebugDomainToEntityBegin(entityIds), () => DebugDomainToEntityEnd(entityIds));
+
+    /// <summary>
     /// Writes the Debug log message invoked when a conversion from all entities inside the
     /// database set to their corresponding domain objects begins.
     /// </summary>
@@ -209,6 +297,19 @@
     /// </summary>
     /// <param name="entityId">ID of the entity being converted to a domain object.</param>
     void DebugEntityToDomainEnd(string entityId);
+
+    /// <summary>
+    /// Traces converting all entities to their domain objects until the returned token is disposed.
+    /// </summary>
+    IDisposable DebugAllEntitiesToDomainStep() =>
+        DalLogStep.Start(DebugAllEntitiesToDomainBegin, DebugAllEntitiesToDomainEnd);
+
+    /// <summary>
+    /// Traces converting an entity to its domain object until the returned token is disposed.
+    /// </summary>
+    /// <param name="entityId">ID of the entity being converted to a domain object.</param>
+    IDisposable DebugEntityToDomainStep(string entityId) =>
+        DalLogStep.Start(() => DebugEntityToDomainBegin(entityId), () => DebugEntityToDomainEnd(entityId));
     
     /// <summary>
     /// Writes the Debug log message invoked when the beginning of checking for entry existence in the database set
@@ -230,6 +331,19 @@
     void DebugCheckExistenceEnd(string entity, string searchKey, string searchValue, bool result);
 
     /// <summary>
+    /// Traces checking for entry existence until the result is passed to the returned step.
+    /// </summary>
+    /// <param name="entity">Name of the entity of which existence is being checked for.</param>
+    /// <param name="searchKey">Search key to filter the entry by.</param>
+    /// <param name="searchValue">Search key value to filter the entry by.</param>
+    DalExistenceCheckStep DebugCheckExistenceStep(string entity, string searchKey, string searchValue)
+    {
+        DebugCheckExistenceBegin(entity, searchKey, searchValue);
+        return new DalExistenceCheckStep(
+            result => DebugCheckExistenceEnd(entity, searchKey, searchValue, result));
+    }
+
+    /// <summary>
     /// Writes the error message invoked when a database entity was not found on
     /// a given search key and search value.
     /// </summary>
@@ -237,3 +351,52 @@
     /// <param name="searchValue">The search key value used in database search.</param>
     void ErrorEntityNotFound(string searchKey, string searchValue);
 }
+
+/// <summary>
+/// An existence check whose Begin message is written and whose End message awaits the result.
+/// </summary>
+public sealed class DalExistenceCheckStep
+{
+    private readonly Action<bool> _end;
+
+    internal DalExistenceCheckStep(Action<bool> end) => _end = end;
+
+    /// <summary>
+    /// Writes the End message of the check. Should be called exactly once.
+    /// </summary>
+    /// <param name="result">Whether the result exists.</param>
+    /// <returns>The given <paramref name="result"/>, so that the caller can return it directly.</returns>
+    public bool Complete(bool result)
+    {
+        _end(result);
+        return result;
+    }
+}
+
+/// <summary>
+/// Token of a traced step, which writes the End message of the step once, when first disposed.
+/// </summary>
+internal sealed class DalLogStep : IDisposable
+{
+    private readonly Action _end;
+    private bool _isEnded;
+
+    private DalLogStep(Action end) => _end = end;
+
+    public static IDisposable Start(Action begin, Action end)
+    {
+        begin();
+        return new DalLogStep(end);
+    }
+
+    public void Dispose()
+    {
+        if (_isEnded)
+        {
+            return;
+        }
+
+        _isEnded = true;
+        _end();
+    }
+}
